The viewer's log says almost nothing about what the viewer was doing. When annotations cannot be saved, the only entry is "Save annotations" with the exception: no encounter, no series, no hint of what was being attempted, and no trace of whether the user went on without them. Opening or closing an encounter, the state of its files, the choice of the next study and dictionaries the provider did not deliver leave no trace either. Log these events so that a support case can be followed from the log alone. Identify studies by ids, never by patient data. Viewer behaviour stays the same.

The weakest spot is the save loop. Its catch block writes "Save annotations" plus the exception and then asks the user whether to continue. The try block covers three different kinds of work: checking the drawings of each image, writing them through a DicomStorage, and passing the file to SendAnnotationFile. A stack trace may tell them apart, but it cannot say which encounter or series was affected, and the answer to the question is lost. That answer decides whether drawings are left behind, so it is the fact I most want on record.

I keep the one try block per series and add a local string, step, that holds what is being attempted. It starts as "reading the drawings" and moves to "writing the file" and then "handing the file to the provider". Splitting the body into three try blocks would give the same information, but it would repeat the dialog or force it into a helper, and the control flow would become riskier for a change that should only observe. The entry still begins with "Save annotations", so anyone searching for that text still finds it.

Take encounter 51 with one changed series where SendAnnotationFile throws. At present the log holds "Save annotations" and the exception. With the new lines it holds "Save annotations: encounter 51, series" followed by the UID and "failed while handing the file to the provider", then a warning that the user chose to continue without the annotations or to stay. The dialog keeps its text and buttons. I only store whether the answer is Yes before testing it, so any other answer still returns false.

Success needs a trace as well, because otherwise silence could mean saved, nothing changed, or never called. Each series that goes through gets an entry with its image count and whether a matching storage was already known. After the loop one summary gives the series handed over, the series that failed, and the isFinishing value. With no changed series it reads 0 and 0. I say "handed over" and not "uploaded" because the upload itself is the provider's business and probably finishes later. If the user stays, the method returns before the summary, and the warning is the last word.

In OpenEncounter the old and new encounter are both known right after the lock, so that is where I log the switch. Opening 52 while 51 is open gives "Open encounter changes from 51 to 52", and closing gives "from 52 to none". The entry comes before the old encounter is disposed, so its id is read while the model is still intact. I keep it outside the lock, since CurrentLock is also taken elsewhere in the program and a slow log target should not hold it.

The next question after opening is why the images are not there. The code decides by comparing DownloadInfo.State with DownloadState.Ready, and queued says whether the hanging protocol already asked for the files. I log both values. The state probably changes from another thread while a download runs, so I read it once into a local and use that same value for the entry and the comparison. Reading it twice could produce a log that contradicts the branch taken.

GetNextItem has a quiet fallback: when the current encounter is not found in the items, index is -1 and the first item is returned. For the user that looks like a jump to the top of the list. With encounter 51 absent from 12 items, the method returns the first of them without a word today; afterwards it returns the same item and logs that 51 is not among the 12 items, with the type name of the list. I use Info and not Warn because a study may well leave its list for ordinary reasons. The chosen id goes out at Debug, with "none" for a null result, which the tile code passes on to AppManager as before.

In the constructor a null dictionary is replaced by an empty array, as the WorkList line shows for ReadingTeams. An empty list on screen then looks the same whether the provider has no teams or delivered nothing. The new entry prints a count for each dictionary, or "missing" for null, and it comes before the lists are built so that it survives a failure there. A small generic CountText does this for any IEnumerable, which avoids tying it to a particular collection type.

I leave patient names and MRNs out of every message. Encounter ids and series UIDs are enough to find the study, and log files tend to travel further than the data they describe. For the same reason I do not log the annotation file name.

A test should pin the unchanged results first: GetNextItem returns the first item for an unknown encounter and null for an empty list, and SavePresentation returns false only when the user declines. With an in-memory log target it can then check that a failing hand-over names the encounter, the series and the third step, and that a null dictionary is logged as "missing" while an empty one is logged as 0.

@@ -23,6 +23,9 @@
         public MainViewerModel()
         {
             var data = StudyProviderAsync.DataAccess;
+            _logger.Info("Provider dictionaries: {0} reading teams, {1} clinics, {2} modalities, {3} teaching collections, {4} radiologists",
+                CountText(data.ReadingTeams), CountText(data.Clinics), CountText(data.Modalities), CountText(data.TeachingCollection),
+                CountText(data.Radiologists));
             var user = ((App)Application.Current).User;
             WorkList = new RadiologyWorkList(data.ReadingTeams ?? new ReadingTeam[0]);
             ToSignList = new RadiologyToSignList();
@@ -42,6 +45,14 @@
         }
 
         /// <summary>
+        /// The size of a provider dictionary for the log; one that was not delivered is "missing".
+        /// </summary>
+        private static string CountText<T>(IEnumerable<T> list)
+        {
+            return list != null ? list.Count().ToString() : "missing";
+        }
+
+        /// <summary>
         /// Taken while Current changes and while file lists are built for it.
         /// </summary>
         public readonly object CurrentLock = new object();
@@ -141,6 +152,10 @@
                 old = _current;
                 _current = item != null ? new EncounterModel(item) : null;
             }
+            // Ids only: patient data does not belong in the log.
+            _logger.Info("Open encounter changes from {0} to {1}",
+                old != null ? (object)old.EncounterId : "none",
+                _current != null ? (object)_current.EncounterId : "none");
             if (old != null)
             {
                 if (notifyPlugins)
@@ -158,7 +173,10 @@
                 // A suited hanging protocol lays out the tiles and fills them once its studies are
                 // loaded (true: it asked for the download of this one).
                 bool queued = AppManager.Instance.ToolManager.HangingProtocolTool.SetEncounterProtocol();
-                if (_current.Encounter.DownloadInfo.State < DownloadState.Ready)
+                var state = _current.Encounter.DownloadInfo.State;
+                _logger.Info("Encounter {0}: download state {1}, asked for by the hanging protocol: {2}",
+                    _current.EncounterId, state, queued);
+                if (state < DownloadState.Ready)
                 {
                     if (!queued)
                         StudyProviderAsync.DownloadEncounters(new[] { _current.Encounter.DownloadInfo }, null);
@@ -190,7 +208,13 @@
                 : WorkList.CurrentList;
             var items = list.List.Select(t => t is RadiologyPeerItemModel ? (t as RadiologyPeerItemModel).Parent : t as RadiologyItemModel).Where(t => t != null).ToList();
             int index = items.FindIndex(t => t.Data.Encounter.Id == current.EncounterId);
-            return index >= 0 ? items.Skip(index + 1).FirstOrDefault(t => t.Data.Encounter.Id != current.EncounterId) : items.FirstOrDefault();
+            if (index < 0)
+                _logger.Info("Encounter {0} is not among the {1} items of {2}, the next study is taken from the top",
+                    current.EncounterId, items.Count, list.GetType().Name);
+            var next = index >= 0 ? items.Skip(index + 1).FirstOrDefault(t => t.Data.Encounter.Id != current.EncounterId) : items.FirstOrDefault();
+            _logger.Debug("Next study after encounter {0}: {1}", current.EncounterId,
+                next != null ? (object)next.Data.Encounter.Id : "none");
+            return next;
         }
 
         /// <summary>
@@ -210,30 +234,46 @@
                 .Where(t => t.Image != null)
                 .GroupBy(t => t.Image.Info.SeriesInstanceUid)
                 .Where(g => g.Any(t => t.Image.GraphToolNeedSave || t.Image.GraphTools.Any(d => !d.IsLoaded)));
+            int saved = 0;
+            int failed = 0;
             foreach (var series in changed)
             {
+                // What is being attempted, named in the log when the series fails.
+                string step = "reading the drawings";
                 try
                 {
                     foreach (var image in series)
                         image.Image.CheckAnnotations(current.Encounter.Storages);
+                    step = "writing the file";
                     var images = series.Where(t => t.Image.GraphToolNeedSave || t.Image.GraphTools.Any()).ToArray();
                     var storage = new DicomStorage(images[0].Image);
                     foreach (var image in images.Skip(1))
                         storage.WriteAnnotations(image.Image, false);
                     storage.SaveAnnotationFile();
+                    step = "handing the file to the provider";
                     var existing = current.Encounter.Storages != null
                         ? current.Encounter.Storages.FirstOrDefault(t => t.AnnotationData.SeriesUid == series.Key) : null;
                     StudyProviderAsync.DataAccess.SendAnnotationFile(current.EncounterId, images[0].Series.ProcedureIds ?? new int[0],
                         storage.FileName, existing != null ? existing.FileName : storage.FileName);
+                    saved++;
+                    _logger.Info("Encounter {0}, series {1}: annotations of {2} images handed over, known storage: {3}",
+                        current.EncounterId, series.Key, images.Length, existing != null);
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, "Save annotations");
-                    if (MessageDialogs.Show(((App)Application.Current).ActiveWindow, "Annotations could not be saved:\n" + e.Message + "\nContinue without them?", "Error",
-                            MessageBoxButton.YesNo, MessageBoxImage.Hand) != MessageBoxResult.Yes)
+                    failed++;
+                    _logger.Error(e, "Save annotations: encounter {0}, series {1}, failed while {2}",
+                        current.EncounterId, series.Key, step);
+                    bool isContinued = MessageDialogs.Show(((App)Application.Current).ActiveWindow, "Annotations could not be saved:\n" + e.Message + "\nContinue without them?", "Error",
+                            MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
+                    _logger.Warn("Encounter {0}, series {1}: the user chose to {2}",
+                        current.EncounterId, series.Key, isContinued ? "continue without the annotations" : "stay");
+                    if (!isContinued)
                         return false;
                 }
             }
+            _logger.Info("Encounter {0}: annotations of {1} series handed over, {2} failed, finishing: {3}",
+                current.EncounterId, saved, failed, isFinishing);
             return true;
         }
 
